After a company profile sync, the only answer is true or false, and neither says enough. True covers both a company with profiles and a code for which the lookup returns an empty list. False covers a lookup that gives no list and an error partway through storing, although the first leaves the saved profiles alone and the second may already have cleared them. Callers should be able to find out which of these happened, how many entries arrived and were saved, and whether the earlier profiles survived. Existing callers must keep working unchanged.

SyncCompanyProfile returns a Task<bool>, and that bool has to stand for at least five different endings. A list arrives and its rows are saved; an empty list arrives and the table is merely cleared; the response is not a List<CompanyProfile> and the as cast yields null; something throws before the table is touched; something throws after it is cleared. The first two come back as true and the other three as false. For a person who has just typed a company code, these call for quite different messages.

The pair behind false is the more serious one. When result is null, the method falls through to return false and the stored rows are untouched. When Save throws inside the loop, DeleteAll has already run, so the table holds only the rows saved before the error, and the catch returns the same false. A caller that reads false as "nothing changed, carry on with the old profiles" is right in one case and wrong in the other.

A concrete input shows it. Suppose the lookup returns three entries, two of them equal on the six grouped fields, and the second Save throws. The grouping leaves two entries, the table is cleared, one row goes in, and the caller gets false. With the new members the caller still gets false, but LastSyncOutcome is FailedDuringStore, LastSyncReceivedCount is 3, LastSyncStoredCount is 1 and LastSyncKeptStoredProfiles is false. That is enough to know that the stored set is incomplete and the sync should be tried again.

The other example is an empty list. Today the method clears the table, runs the loop zero times and returns true, exactly as it does for a company with ten profiles. Afterwards it still returns true, but the outcome is NoProfiles with both counts at 0. A view can then tell the user that the code has no profiles, instead of presenting an empty choice with no explanation.

The most direct design is to change the return type to something richer. I decide against it because the method is public and already in use: the add-user-profile view awaits SyncCompanyProfile and then reads GetCompanyProfiles on the same object. That view ignores the returned value, but other callers probably test it in an if, and those would stop compiling. Keeping the bool and putting the detail beside it costs existing callers nothing.

A second sync method that returns the detail, with the present one wrapping it, is also possible. It would leave two public entry points for one operation, and readers would have to work out which to prefer. Since the view already holds one instance across the sync and the read, properties on that instance fit the way the class is used. The price is that the values describe only the latest call on that instance, so two overlapping calls on one object would mix their counts. Overlapping calls already compete for the same table, and I only note the per-instance meaning in the comments.

I also consider putting the old rows back when a save fails. That would be the stronger guarantee, but it depends on how Save treats a row that was read from the table and then deleted: it may insert it, or it may try to update something that is no longer there. That has to be checked in the base class first. Reporting the state truthfully is useful without that answer, and a later restore step could build on the same outcome values.

The important detail is where the boundary between the two failure kinds lies. I set storeStarted immediately before DeleteAll, not after it. If DeleteAll itself throws, I cannot be sure how much it has removed, so claiming that the old profiles survive would be a guess. Putting the flag first makes every doubtful case count as FailedDuringStore. Anything thrown earlier, from building the address, from the request or from the grouping, counts as FailedBeforeStore, where the rows are certainly not touched by this method.

The received count has to be taken before the grouping, because result is reassigned to the reduced list there. Taken at that point, the difference between received and stored after a successful sync is the number of duplicates dropped, which so far disappears without trace. The stored count goes up only after Save returns, so a row whose save throws is not counted.

State from an earlier call must not leak into the next one. At the top of the method I reset the outcome to NotFinished and both counts to 0, ahead of the try. NotFinished is also the first enum value, so a fresh instance reports it without any initialiser. While the request is pending, a caller that looks too early therefore sees that there is no answer yet, and LastSyncKeptStoredProfiles is false, because it is true only for the two endings that are known to leave the table alone. In the catch the outcome is set before the message is logged, so it holds even if logging fails, and the log text stays as it is.

Two comments need care. The file header says that the readers return what the last successful sync left, which is not the whole truth when a sync breaks off while storing, so I correct that sentence and mention the new members there. The comment in the catch, that any error is logged and reported as false, remains correct, as does the one saying that an empty list clears the table and returns true.

Tests should pin each ending with its bool and its outcome together: profiles stored, empty list, no list, a failing request, and a Save that throws on the second row. The last should also check that the stored count matches the rows left in the table. One more case should run a failed sync after a good one on the same instance and confirm that the counts start again from 0. The request service is created inside the method, so these tests probably need a controllable endpoint or a small seam for it.

@@ -3,7 +3,9 @@
  * SyncCompanyProfile builds the request address from the debug flag and the optional key settings,
  * fetches the list and drops duplicate entries. It then replaces the whole CompanyProfile table
  * with the result, each row stamped with the requested code. GetCompanyCode and GetCompanyProfiles
- * read what the last successful sync left.
+ * read what the last successful sync left, or the incomplete set left by a sync that broke off
+ * while storing. The LastSync members tell how the latest sync on this instance ended and whether
+ * the rows stored before it are still there.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,33 @@
 
 namespace TALRAREL.Mobile.BaseData
 {
+    /// <summary>
+    /// The ways in which a company profile sync can end.
+    /// </summary>
+    public enum talrarelCompanyProfileSyncOutcome
+    {
+        /// <summary>No sync has been started yet, or the latest one is still running.</summary>
+        NotFinished,
+
+        /// <summary>A list with profiles arrived and replaced the stored rows.</summary>
+        Stored,
+
+        /// <summary>An empty list arrived. The table has been cleared and holds no rows.</summary>
+        NoProfiles,
+
+        /// <summary>The response was not a list of profiles. The stored rows are untouched.</summary>
+        NoList,
+
+        /// <summary>An error came before the table was touched. The stored rows are untouched.</summary>
+        FailedBeforeStore,
+
+        /// <summary>
+        /// An error came while the rows were being replaced. The earlier rows may be gone and the
+        /// new ones incomplete.
+        /// </summary>
+        FailedDuringStore
+    }
+
     public class talrarelCompanyProfileDAL : talrarelSystemDAL
     {
         public talrarelCompanyProfileDAL()
@@ -36,6 +65,34 @@
         public void DeleteAll()
         {
             base.DeleteAll<CompanyProfile>();
+        }
+
+        /// <summary>
+        /// How the latest SyncCompanyProfile call on this instance ended.
+        /// </summary>
+        public talrarelCompanyProfileSyncOutcome LastSyncOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of entries the latest sync received, duplicates included.
+        /// </summary>
+        public int LastSyncReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest sync saved. After FailedDuringStore these are the rows saved
+        /// before the error.
+        /// </summary>
+        public int LastSyncStoredCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest sync ended without touching the rows stored before it.
+        /// </summary>
+        public bool LastSyncKeptStoredProfiles
+        {
+            get
+            {
+                return LastSyncOutcome == talrarelCompanyProfileSyncOutcome.NoList
+                    || LastSyncOutcome == talrarelCompanyProfileSyncOutcome.FailedBeforeStore;
+            }
         }
 
         public string GetCompanyCode()
@@ -58,8 +115,18 @@
             return companyProfiles;
         }
 
+        /// <summary>
+        /// Replaces the stored profiles with those returned for the code. Returns true once a list,
+        /// even an empty one, has been stored; LastSyncOutcome holds the finer result.
+        /// </summary>
         public async Task<bool> SyncCompanyProfile(string CompanyCode)
         {
+            // Reset first, so that nothing from an earlier call can be taken for this one.
+            LastSyncOutcome = talrarelCompanyProfileSyncOutcome.NotFinished;
+            LastSyncReceivedCount = 0;
+            LastSyncStoredCount = 0;
+            bool storeStarted = false;
+
             try
             {
                 string api;
@@ -97,12 +164,17 @@
 
                 if (result != null)
                 {
+                    // Counted before the duplicates are dropped.
+                    LastSyncReceivedCount = result.Count;
+
                     // Keeps the first entry of each group that is equal on these six fields, so
                     // two entries that differ only in other fields collapse to the first.
                     result = result.GroupBy(x => new { x.Description, x.VoyPlusURL, x.VoyURL, x.CredentialName, x.DBName, x.HasAdvancedSecurity }).Select(grp => grp.First()).ToList();
 
                     // The table is cleared only once a list has arrived; an empty list still
-                    // clears it and returns true.
+                    // clears it and returns true. The flag is set first, since a DeleteAll that
+                    // throws may already have removed rows.
+                    storeStarted = true;
                     DeleteAll();
 
                     foreach (var data in result)
@@ -110,14 +182,24 @@
                         // Each row gets the requested code, which GetCompanyCode later reads back.
                         data.CompanyCode = CompanyCode;
                         Save(data);
-                    }
+                        LastSyncStoredCount++;
+                    }
+
+                    LastSyncOutcome = result.Count > 0
+                        ? talrarelCompanyProfileSyncOutcome.Stored
+                        : talrarelCompanyProfileSyncOutcome.NoProfiles;
                     return true;
                 }
 
+                LastSyncOutcome = talrarelCompanyProfileSyncOutcome.NoList;
                 return false;
             }
             catch (Exception ex)
             {
+                LastSyncOutcome = storeStarted
+                    ? talrarelCompanyProfileSyncOutcome.FailedDuringStore
+                    : talrarelCompanyProfileSyncOutcome.FailedBeforeStore;
+
                 // Any error, including one from the request, is logged and reported as false.
                 talrarelDatabaseLogging.LogMessage($"{ex.Message}. Source: SyncCompanyProfileAsync.", talrarelDatabaseLogging.talrarelLogType.ERROR);
                 return false;
